The live TV list loads its now/next guide data only once, when the view opens. If the view stays open, the "Now" and "Next" lines on each channel and in the selected-channel panel fall further out of date with every programme change. A recording started later is also named after whatever was on when the view opened.

The guide text should stay current while the view is open. It should update when a listed programme ends, without losing the user's selection, search or scroll position, and without querying the database constantly. A recording's title should reflect the programme airing when it starts.

Today `LoadAsync` calls `App.Database.GetNowNextAsync(DateTime.UtcNow)` once and stores the result in `_epg`. Every place that shows or uses guide data reads that dictionary. `MakeRow` turns it into the "Now: …" and "Next: …" strings baked into each `ChannelRow`. The selection handler copies those strings into `SelectedNow` and `SelectedNext`. `Record_Click` takes `p.Now?.Title` from it as the recording title. Nothing ever reloads `_epg`, so the snapshot taken at open time is what the user sees for as long as the view lives.

Here is a concrete case. The view loads at 09:30 UTC, and a channel's `Now` is "News" with `Next` being "Weather" whose `StartUtc` is 10:00 UTC. At 10:20 the row still reads "Now: … News" and "Next: … Weather", although Weather is on the air. If the user records that channel then, the title passed to `RecordingService.Start` is "News". Typing in the search box or switching category does not help. `Apply` rebuilds rows through `MakeRow`, and `MakeRow` reads the same stale `_epg`.

The obvious fix the code suggests is to reload `_epg` and call `Apply()` again. I do not want that. `Apply` assigns a brand new list to `ChannelList.ItemsSource`, which drops the selection and resets the scroll position. The channel list is counted in thousands of channels, judging by the "1,250 of 8,400" example in the comment, so a periodic reset would be hostile. Instead I keep the existing row objects in place and let their guide text change. That means `ChannelRow` can no longer be an immutable positional record. I turn it into a small sealed class implementing `INotifyPropertyChanged`, and an `UpdateGuide(nowText, nextText)` method raises change notifications for `NowText` and `NextText`. The property names `Channel`, `CategoryName`, `NowText`, `NextText`, `Name` and `LogoUrl` stay exactly as they were, so the bindings in the markup, which probably use these names, keep working. The constructor keeps the same four parameters, so `MakeRow` does not change. Record value equality goes away. The list is probably only doing selection by item, and reference equality is actually the more correct notion for rows, so I see no loss there.

When to reload is the second question. A fixed interval reload, say every minute, would hit the database sixty times an hour even though programmes usually change on the half hour or hour. The data already tells me when it goes stale. Each `NowNextInfo` has a `Next` programme, and its `StartUtc` is the moment that row's "Now" line becomes wrong. So after every load I compute a due time: the earliest `Next.StartUtc` later than the load time, capped at a maximum age of fifteen minutes. The cap covers channels that have a `Now` but no `Next`, and guides where nothing changes for hours. A `DispatcherTimer` ticks once a minute, and the tick only compares `DateTime.UtcNow` against `_nextGuideRefreshUtc`, so nearly every tick costs nothing. In the example above the due time is 10:00, and the reload happens on the first tick at or after 10:00. If the guide had no `Next` entries at all, the due time would be 09:45.

A `Next.StartUtc` at or before the load time is an edge case. It can happen if the data is inconsistent or the clock moved. If I let it set the due time, every tick would reload. So the comparison is strictly greater than the load time, and such entries fall back to the maximum age. I am assuming `StartUtc` is a `DateTime` in UTC, which its name and the `ToLocalTime()` call in `Format` suggest. The comparison ignores `Kind`, so as long as both sides are UTC values the arithmetic is right.

The reload itself goes in `RefreshGuideAsync`. It fetches a fresh dictionary for the current time, stores it in `_epg`, and computes the next due time. Then it walks the rows currently in `ChannelList.ItemsSource` and calls `UpdateGuide` with the same `Format("Now", …)` and `Format("Next", …)` strings that `MakeRow` would produce. A channel that has dropped out of the guide therefore shows "Now: No guide data", exactly as a freshly built row would. Because `_epg` is replaced, any later `Apply` builds rows from the new data too. The selected-channel panel does not bind to the row. It was filled by assignment in the selection handler, so the refresh also re-copies `NowText` and `NextText` into `SelectedNow` and `SelectedNext` when a row is selected. `SelectedName`, `SelectedCategory`, the logo and the buttons are untouched.

The tick handler is `async void`. An exception from the database there would be unobserved on the dispatcher and could take the app down. So the fetch sits in a try/catch. On failure the old guide stays on screen and the due time moves forward by the maximum age, which avoids retrying on every tick against a database that is failing. A flag guards against overlapping reloads, because a slow query can still be running when the next tick arrives. It is cleared in `finally`, so a failure cannot leave it set.

The recording title needs one more touch. `Record_Click` shows `RecordDurationDialog` modally before reading the title, and the user can sit in that dialog across a programme boundary. Even without the dialog, the timer only checks once a minute. So after the dialog returns, if the guide is already due, `Record_Click` awaits `RefreshGuideAsync` before looking up the title. The method is already `async void`, so awaiting there fits. If a timer-driven reload happens to be in flight, the guard makes this call return immediately and the title comes from whatever `_epg` holds. That matches today's behaviour at worst.

Timer lifetime matters because of the pattern the constructor already follows for `RecordingService.Changed`. It detaches on `Unloaded` so a static event does not keep the view alive. A running `DispatcherTimer` is held by the dispatcher, and through its `Tick` handler it would keep this view, its rows and the whole channel list reachable after navigation away. So the `Unloaded` handler now also stops the timer, and `LoadAsync` starts it only after the first load has filled `_epg` and set the due time. Before that, `_nextGuideRefreshUtc` is `DateTime.MaxValue`, so a tick can never reload a guide that was never loaded. Each navigation builds a fresh `LiveTVView`, so the start and stop pairing per instance is simple. If the view were reloaded after an unload, `LoadAsync` would run again and restart the timer.

Two new usings are needed: `System.ComponentModel` for `INotifyPropertyChanged` and its event types, and `System.Windows.Threading` for `DispatcherTimer`. Neither introduces a name that clashes with `Image` or the other WPF control types used in the view.

What stays as it is: `Apply`, the count text, the search and category filtering, `MakeRow`, `Format`, favourites and the play path. The filtering still rebuilds rows and still resets selection on search or category change, as it does today. Only the guide reload preserves rows.

A test should pin down the due-time calculation first, since it is pure. Given a load time of 09:30 and `Next` starts at 10:00 and 10:30, the due time should be 10:00. With no `Next` entries, or only entries starting at or before 09:30, it should be 09:45. With a `Next` at 11:00 only, the cap should still give 09:45. Beyond that, `UpdateGuide` should raise `PropertyChanged` for exactly the properties whose text changed and none when the text is identical. Finally, a refresh that throws should leave the row text as it was and push the due time forward rather than leaving it in the past.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Vellario.Core.Models;
 
 namespace Vellario.App.Views;
@@ -16,21 +18,37 @@
     private Dictionary<long, NowNextInfo> _epg = new();
     private HashSet<string> _favorites = new();
 
+    // The timer only checks the clock each minute; the database is queried again when a listed
+    // "Now" programme has ended or the guide has reached GuideMaxAge.
+    private static readonly TimeSpan GuideMaxAge = TimeSpan.FromMinutes(15);
+    private readonly DispatcherTimer _guideTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+    private DateTime _nextGuideRefreshUtc = DateTime.MaxValue;
+    private bool _refreshingGuide;
+
     public LiveTVView()
     {
         InitializeComponent();
+        _guideTimer.Tick += GuideTimer_Tick;
         Loaded += async (_, _) => await LoadAsync();
         RecordingService.Changed += Recording_Changed;
         // Changed is a static event, so the handler is removed on unload to stop it keeping this
         // view reachable.
-        Unloaded += (_, _) => RecordingService.Changed -= Recording_Changed;
+        Unloaded += (_, _) =>
+        {
+            RecordingService.Changed -= Recording_Changed;
+            // A running DispatcherTimer is held by the dispatcher, so it is stopped for the same
+            // reason.
+            _guideTimer.Stop();
+        };
     }
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
         _all = await App.Database.GetChannelsAsync();
         _cats = await App.Database.GetLiveCategoryNamesAsync();
-        _epg = await App.Database.GetNowNextAsync(DateTime.UtcNow);
+        var loadedUtc = DateTime.UtcNow;
+        _epg = await App.Database.GetNowNextAsync(loadedUtc);
+        _nextGuideRefreshUtc = NextRefreshUtc(_epg, loadedUtc);
         _favorites = await App.Database.GetFavoriteKeysAsync();
 
         // The null Id means no category filter in Apply and keeps this entry first, ahead of the
@@ -42,6 +60,7 @@
         CategoryList.ItemsSource = cats;
         CategoryList.SelectedIndex = 0;
         Apply();
+        _guideTimer.Start();
     }
 
     private void Search_Changed(object s, TextChangedEventArgs e) => Apply();
@@ -163,6 +182,10 @@
         var dlg = new RecordDurationDialog(r.Channel) { Owner = Window.GetWindow(this) };
         if (dlg.ShowDialog() != true) return;
 
+        // The dialog can stay open across a programme boundary, so a due guide is reloaded before
+        // the title is taken from it.
+        if (DateTime.UtcNow >= _nextGuideRefreshUtc) await RefreshGuideAsync();
+
         try
         {
             // Only the current programme's title is used. It is null when there is no guide data.
@@ -192,6 +215,73 @@
     {
         var active = RecordingService.GetActive(c.Id);
         RecordButton.Content = active is null ? "●  Record" : $"■  Stop Recording ({active.PlannedEnd:t})";
+    }
+
+    private async void GuideTimer_Tick(object? s, EventArgs e)
+    {
+        if (DateTime.UtcNow < _nextGuideRefreshUtc) return;
+        await RefreshGuideAsync();
+    }
+
+    /// <summary>
+    /// Reloads now/next data and rewrites the guide text of the rows already listed, so the
+    /// selection and scroll position survive. Rows built later by Apply read the new data
+    /// through MakeRow.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshGuideAsync()
+    {
+        // A slow query can still be running when the next tick arrives.
+        if (_refreshingGuide) return;
+        _refreshingGuide = true;
+        try
+        {
+            var nowUtc = DateTime.UtcNow;
+            _epg = await App.Database.GetNowNextAsync(nowUtc);
+            _nextGuideRefreshUtc = NextRefreshUtc(_epg, nowUtc);
+        }
+        catch
+        {
+            // The old guide stays on screen and the reload is tried again after the maximum age.
+            _nextGuideRefreshUtc = DateTime.UtcNow.Add(GuideMaxAge);
+            return;
+        }
+        finally
+        {
+            _refreshingGuide = false;
+        }
+
+        if (ChannelList.ItemsSource is IEnumerable<ChannelRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                _epg.TryGetValue(row.Channel.Id, out var nowNext);
+                row.UpdateGuide(Format("Now", nowNext?.Now), Format("Next", nowNext?.Next));
+            }
+        }
+
+        // The details panel is filled by assignment, not binding, so it is updated here.
+        if (ChannelList.SelectedItem is ChannelRow r)
+        {
+            SelectedNow.Text = r.NowText;
+            SelectedNext.Text = r.NextText;
+        }
+    }
+
+    /// <summary>
+    /// The guide is due again when the earliest "Next" programme starts, since that is when some
+    /// row's "Now" line goes out of date, or after GuideMaxAge when nothing starts sooner.
+    /// </summary>
+    private static DateTime NextRefreshUtc(Dictionary<long, NowNextInfo> epg, DateTime fromUtc)
+    {
+        var due = fromUtc.Add(GuideMaxAge);
+        foreach (var info in epg.Values)
+        {
+            // A start at or before fromUtc would make the guide due on every tick, so such
+            // entries are left to the maximum age.
+            if (info.Next is { } next && next.StartUtc > fromUtc && next.StartUtc < due)
+                due = next.StartUtc;
+        }
+        return due;
     }
 
     /// <summary>
@@ -212,9 +302,41 @@
     }
 
     private record Cat(string? Id, string Name);
-    private record ChannelRow(Channel Channel, string CategoryName, string NowText, string NextText)
-    {
+    /// <summary>
+    /// The guide text can change while the row is listed, so the list updates in place instead of
+    /// being rebuilt.
+    /// </summary>
+    private sealed class ChannelRow : INotifyPropertyChanged
+    {
+        public ChannelRow(Channel channel, string categoryName, string nowText, string nextText)
+        {
+            Channel = channel;
+            CategoryName = categoryName;
+            NowText = nowText;
+            NextText = nextText;
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public Channel Channel { get; }
+        public string CategoryName { get; }
+        public string NowText { get; private set; }
+        public string NextText { get; private set; }
         public string Name => Channel.Name;
         public string? LogoUrl => Channel.LogoUrl;
+
+        public void UpdateGuide(string nowText, string nextText)
+        {
+            if (nowText != NowText)
+            {
+                NowText = nowText;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NowText)));
+            }
+            if (nextText != NextText)
+            {
+                NextText = nextText;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextText)));
+            }
+        }
     }
 }
